The tests only ever win Level 1, so nothing checks that progression carries on past it. Winning Level 2 should unlock Level 3, both in the saved locks and on the Level Select screen. That chain is how players reach the rest of the game.

Today WinLevelOne does two jobs in one body. It opens the level with "click Play" and "click 1". It then draws the requested number of lines, sends "goal" and waits 2.5 s so the winner panel and its stars are up. Most tests that need a win go through it, and each win the suite covers is a Level 1 win. The only checks on unlocking are that "Level 2" becomes 1 after that win and that its button then shows unlocked. Nothing shows that the same rule holds one step further, where a fault in the next-level logic would leave Level 3 locked for good.

The drawing-and-goal half is what a Level 2 win needs too. I will split it into its own helper that wins whichever level is open, and WinLevelOne will call it after its two clicks. I prefer this to giving WinLevelOne a level number. A helper that begins with "click Play" only works from the Main Menu, but after the first win the screen is the winner panel. Also, Level 2 can only be opened once Level 1 has been won. The alternative of setting PlayerPrefs by hand before "click Play" is risky, because that click saves the locks and may overwrite them. Winning for real and then using "click Select" and "click 2" follows the path a player takes.

The new test wins Level 1 with one line, moves to Level 2 through Level Select and wins it with one line. Before either win, "Level 3" reads 0, as the Play test already shows. After it, the test expects PlayerPrefs.GetInt("Level 3") to be 1. On the Select screen the third button should read "ButtonPrefab [button]" followed by "Text: 3", with no "[button, locked]" marker. No "LockedImage" should be left anywhere on that screen. I do not assert stars or a score for Level 2, because the rule that computes them lives elsewhere and this test is about unlocking.

The existing callers of WinLevelOne keep the same behaviour and the same return value: the final screen after the 2.5 s wait. The file's header comment still holds, because WinLevelOne remains the shared setup that ends with the panel open.

@@ -40,6 +40,14 @@
     static string WinLevelOne(int lines)
     {
         Run("click Play", "click 1");
+        return FinishLevel(lines);
+    }
+
+    /// <summary>
+    /// Wins whichever level is open, so a test can reach a later level first and then win it.
+    /// </summary>
+    static string FinishLevel(int lines)
+    {
         // Each press at (0, 0) followed by a release draws one line and spends one attempt.
         for (int i = 0; i < lines; i++) Run("press 0 0", "release");
         // In the goal test the panel opens about 2 s after the goal and its stars at 2.2 s, so 2.5
@@ -166,6 +174,18 @@
     }
 
     [Fact]
+    public void WinningLevelTwoUnlocksLevelThree()
+    {
+        WinLevelOne(1);
+        Run("click Select", "click 2");
+        FinishLevel(1);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level 3"));
+        string screen = Run("click Select");
+        Assert.Contains("ButtonPrefab [button]\n        Text: 3\n", screen);
+        Assert.DoesNotContain("LockedImage", screen);
+    }
+
+    [Fact]
     public void RefreshRestartsTheLevelWithoutTheOldLines()
     {
         WinLevelOne(1);
